The privilege checks that take PrivilegeType and AccessRights are marked obsolete without saying what to use instead. The remaining checks take two bare integers, so callers who hold typed values must cast both, and nothing stops them from swapping the privilege and the access by mistake. We want a supported way to ask the security manager, with typed values, whether a privilege is granted, both for the current user and for a named user with a password. The documentation of the existing checks should point to it. Existing operations, the service contract and current compiler warnings must stay as they are.

The contract offers each privilege check twice. IsPrivilegeGranted and IsPrivilegeGrantedForUser take a PrivilegeType and an AccessRights, and both carry a bare Obsolete attribute with no text. IsPrivilegeGranted_Int and IsPrivilegeGrantedForUser_Int take the same two things as plain integers and are not obsolete. A client that wants to avoid the deprecated pair therefore has to give up the types and cast by hand at every call.

That costs more than some typing. In the integer operations the first two parameters have the same type, so the compiler can no longer tell a privilege from an access right. Suppose a caller holds a privilege whose number is 7 and an access right whose number is 3. Writing the casts in the wrong order gives IsPrivilegeGranted_Int(3, 7, null), which compiles and asks about privilege 3 with access 7. The answer is a plain bool, so nothing in the result shows that the wrong question was asked.

What is missing is a thin typed layer over the operations that are still supported. I want CheckPrivilege and CheckPrivilegeForUser, which accept the typed values, do the two casts once in the right order, and forward to the integer operations. With the same example, CheckPrivilege sends 7 and 3 in that order with a null folder, and swapping the two typed arguments is a compile error because neither type converts to the other.

The obvious alternative is two more members on ISecurityManager. I don't want that. Every class that implements the interface would stop compiling until it gained them, and as service operations they would widen the contract for something that is purely a convenience for the calling side. Extension methods in a static class beside the interface avoid both: they are not operations, implementers have nothing to do, and they still read like members at the call site as long as the namespace is imported.

Simply removing the Obsolete attribute from the typed pair is no better. The attribute is a decision that those two operations should not be used, probably because of how the typed values travel between client and server of different versions. The new methods respect that decision, since the privilege and the access leave the client only as integers through them.

The names need some care. An extension method called IsPrivilegeGranted with the same parameters would never be chosen, because an applicable instance method always wins, and callers would silently keep hitting the obsolete operation. Overloading the _Int name with typed parameters would bind correctly but would read as a contradiction. Distinct names make it clear at the call site which route is taken.

The obsolete operations also ought to say where to go. Putting a message into the attribute is tempting, but it changes the compiler warning from CS0612 to CS0618, so a build that suppresses the first and treats warnings as errors could fail. I put the pointer into the remarks of the documentation instead, which leaves the attributes untouched. The integer operations get a similar remark, since that is where someone who has already moved away from the obsolete pair will be reading.

There is little behaviour of its own to get wrong. The folder is a nullable int and passes through as it is, so null still means whatever the service makes of it today. User name and password go on unchanged and in the same order. The bool comes back as the service returned it, and a fault raised by the integer operation reaches the caller just as it would from a direct call, because nothing is caught on the way. I add no checks on the values either: a number the service does not know is the service's business to judge, as it is now.

Two assumptions still have to be checked against the rest of the program. PrivilegeType and AccessRights are probably enums, which the paired integer operations strongly suggest, and the explicit cast to int relies on it. The project also has to build with a language level and framework that support extension methods, which is probably already the case. Neither assumption affects existing callers at run time, because none of the present operations changes its name, signature or attributes.

A test needs no running service. A fake ISecurityManager that records its arguments is enough. For the current-user check it should pin that the privilege number arrives first and the access number second, using two different numbers so that a swap shows up, and that both a null folder and a real identifier arrive intact. For the named user it should also pin the user name and password positions. Both methods should be run with the fake answering true and then false, to show that the answer is passed on, and the fake's obsolete operations should fail the test if they are ever reached.

@@ -63,6 +63,8 @@
         /// <param name="nAccess">The access to be checked.</param>
         /// <param name="spFolder">The business object on which the check should be performed.</param>
         /// <returns>True if access was granted.</returns>
+        /// <remarks>Use <see cref="SecurityManagerExtensions.CheckPrivilege"/> for a check with typed values
+        /// or <see cref="IsPrivilegeGranted_Int"/> for a check with integer values instead.</remarks>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [System.Obsolete()]
@@ -75,6 +77,8 @@
         /// <param name="nAccess">The access to be checked.</param>
         /// <param name="spFolder">The business object on which the check should be performed.</param>
         /// <returns>True if access was granted.</returns>
+        /// <remarks>Callers holding <see cref="PrivilegeType"/> and <see cref="AccessRights"/> values can use
+        /// <see cref="SecurityManagerExtensions.CheckPrivilege"/>, which does the conversion.</remarks>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         bool IsPrivilegeGranted_Int(int nPrivilege, int nAccess, Nullable<int> spFolder);
@@ -87,6 +91,8 @@
         /// <param name="bstrUserID">The user name of the user to be checked.</param>
         /// <param name="bstrPassword">The password.</param>
         /// <returns>True if access is granted.</returns>
+        /// <remarks>Use <see cref="SecurityManagerExtensions.CheckPrivilegeForUser"/> for a check with typed values
+        /// or <see cref="IsPrivilegeGrantedForUser_Int"/> for a check with integer values instead.</remarks>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [System.Obsolete()]
@@ -100,6 +106,8 @@
         /// <param name="bstrUserID">The user name of the user to be checked.</param>
         /// <param name="bstrPassword">The password.</param>
         /// <returns>True if access is granted.</returns>
+        /// <remarks>Callers holding <see cref="PrivilegeType"/> and <see cref="AccessRights"/> values can use
+        /// <see cref="SecurityManagerExtensions.CheckPrivilegeForUser"/>, which does the conversion.</remarks>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         bool IsPrivilegeGrantedForUser_Int(int nPrivilege, int nAccess, Nullable<int> spFolder, string bstrUserID, string bstrPassword);
@@ -191,4 +199,46 @@
         void PrivilegesMove(int nKeyFrom, int nKeyTo);
         #endregion //Grouping Collection Maintenance
     }
+
+    /// <summary>Typed privilege checks for callers of the SecurityManager service.</summary>
+    /// <remarks>These methods are not part of the service contract. They run on the calling side and forward to the
+    /// integer based operations of <see cref="ISecurityManager"/>.</remarks>
+    public static class SecurityManagerExtensions
+    {
+        /// <summary>Checks whether a privilege was granted or not for the currently logged in user.
+        /// Forwards to <see cref="ISecurityManager.IsPrivilegeGranted_Int"/>.</summary>
+        /// <param name="securityManager">The security manager to be asked.</param>
+        /// <param name="nPrivilege">The privilege to be checked.</param>
+        /// <param name="nAccess">The access to be checked.</param>
+        /// <param name="spFolder">The business object on which the check should be performed.</param>
+        /// <returns>True if access was granted.</returns>
+        public static bool CheckPrivilege(
+            this ISecurityManager securityManager,
+            PrivilegeType nPrivilege,
+            AccessRights nAccess,
+            Nullable<int> spFolder)
+        {
+            return securityManager.IsPrivilegeGranted_Int((int)nPrivilege, (int)nAccess, spFolder);
+        }
+
+        /// <summary>Checks whether a privilege was granted or not for the user with the given name and password.
+        /// Forwards to <see cref="ISecurityManager.IsPrivilegeGrantedForUser_Int"/>.</summary>
+        /// <param name="securityManager">The security manager to be asked.</param>
+        /// <param name="nPrivilege">The privilege to be checked.</param>
+        /// <param name="nAccess">The access to be checked.</param>
+        /// <param name="spFolder">The business object on which the check should be performed.</param>
+        /// <param name="bstrUserID">The user name of the user to be checked.</param>
+        /// <param name="bstrPassword">The password.</param>
+        /// <returns>True if access is granted.</returns>
+        public static bool CheckPrivilegeForUser(
+            this ISecurityManager securityManager,
+            PrivilegeType nPrivilege,
+            AccessRights nAccess,
+            Nullable<int> spFolder,
+            string bstrUserID,
+            string bstrPassword)
+        {
+            return securityManager.IsPrivilegeGrantedForUser_Int((int)nPrivilege, (int)nAccess, spFolder, bstrUserID, bstrPassword);
+        }
+    }
 }
